On the create flow's face screen, stepping the face up or down does repeated work for every row the character's gender cannot use, and each skipped row nests another call. If no row is usable, the stepping never ends and exhausts the stack. Make a step cheap however many rows it skips, landing on the same faces as today. When nothing is usable, it should simply do nothing.

FaceUp and FaceDown move Appearance.face by one row, wrap it within 1 to the last row, and parse the cell at genderNumber plus 3. When that cell is below 1 the method calls itself, so every unusable row costs a whole further call. Each call goes through characterBody.character.Appearance again for the change, the wrap test and the table index, and reads genderNumber again, although neither the table nor the gender changes during a step. Both methods are wired to buttons, so this work sits directly behind a click. The redraw probably still costs more than the search, so I expect a modest gain that grows with the number of skipped rows.

I want one loop shared by both directions, with the rows, the column and the starting face read once. Parsing the whole column up front is the other obvious route, but those results would have to follow any change of gender, and a malformed cell would fail before anyone steps onto it. Parsing only the rows actually visited avoids both problems. The header comment says mouth and skin steps skip rows by the same rule. I leave their methods alone and only reword that comment so that it no longer promises recursion for faces.

Take a table of 6 rows, genderNumber 0, face 2, and column 3 holding 0 in rows 3 and 4 and 1 in row 5. Today FaceUp runs three nested calls, for rows 3, 4 and 5, and accepts 5. With the loop, one call to StepFace tests the same three cells, reads genderNumber once and also accepts 5. Stepping down from 1 lands on 5 in both cases, because the wrap still goes to the last row.

If all five selectable rows hold 0, the present code circles until the stack runs out. The loop makes at most one lap, so from face 2 it tests five rows, ends back on 2 and returns false, which means no redraw and no sound. A table holding only row 0 also returns false, where today it fails on the lookup or the parse. A stored face that lies well outside the table now wraps in either direction, whereas today stepping down from 7 with 6 rows fails on row 6. A cell that does not parse still throws. I store the index before testing it, as happens now, so the next click moves past the bad row instead of hitting it again.

A test should pin the accepted row in both directions, including a run of skipped rows and both wraps, and check that an accepted step redraws once. It should also cover a table with no usable row, expecting the face to stay where it was and no redraw, and a malformed cell, expecting the exception and then a normal step beyond it.

@@ -3,7 +3,7 @@
  * a row index into its own spreadsheet table. Populate binds the body to
  * createFlow.playerCharacter, loads the four tables and draws once; it must come first because the
  * step methods read those tables. Face, mouth and skin steps wrap within 1 to the last row and
- * recurse past rows whose gender column is below 1. Nose steps have no such test and use a shorter
+ * skip rows whose gender column is below 1. Nose steps have no such test and use a shorter
  * range. Each accepted change redraws through FillCharacter and plays a direction sound.
  */
 using UnityEngine;
@@ -41,22 +41,34 @@
         FillCharacter();
     }
 
+    // Moves the face by step (1 or -1), wrapping within 1 to the last row, until column genderNumber
+    // plus 3 holds 1 or more. Returns false when a full lap finds no usable row.
+    private bool StepFace(int step)
+    {
+        var rows = facesTable.arrayData;
+        int last = rows.Length - 1;
+        int column = characterBody.character.genderNumber + 3;
+        int face = characterBody.character.Appearance.face;
+
+        for (int tried = 0; tried < last; ++tried)
+        {
+            face += step;
+            face = face < 1 ? last : (face > last ? 1 : face);
+
+            // Stored before the test, so the next step moves past a cell that fails to parse.
+            characterBody.character.Appearance.face = face;
+            if (int.Parse(rows[face][column]) >= 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void FaceUp()
     {
-        // Row 0 is never chosen; past the last row the index wraps to 1.
-        ++characterBody.character.Appearance.face;
-        if (characterBody.character.Appearance.face >= facesTable.arrayData.Length)
-        {
-            characterBody.character.Appearance.face = 1;
-        }
-
-        // A row is usable when column genderNumber plus 3 holds 1 or more, so genderNumber 0 reads
-        // column 3. Otherwise the method recurses, and only the accepted row redraws.
-        if (int.Parse(facesTable.arrayData[characterBody.character.Appearance.face][characterBody.character.genderNumber + 3]) < 1)
-        {
-            FaceUp();
-        }
-        else
+        if (StepFace(1))
         {
             FillCharacter();
 
@@ -66,18 +78,7 @@
 
     public void FaceDown()
     {
-        // Going below 1 wraps to the last row; unusable rows keep stepping down.
-        --characterBody.character.Appearance.face;
-        if (characterBody.character.Appearance.face < 1)
-        {
-            characterBody.character.Appearance.face = facesTable.arrayData.Length - 1;
-        }
-
-        if (int.Parse(facesTable.arrayData[characterBody.character.Appearance.face][characterBody.character.genderNumber + 3]) < 1)
-        {
-            FaceDown();
-        }
-        else
+        if (StepFace(-1))
         {
             FillCharacter();
 
